Several tests in this file each cram many unrelated scenarios into one method, so the first failure hides the rest. A refused stage is checked for its exception type only. Nothing confirms that a refusal leaves nothing installed under the restore id, or that its staging directory can be cleaned up afterwards. Several cases are also missing:

- a projection that carries only some of an archive's bundles
- one archive installed under two restore ids
- a truncated bundle
- a real but unlisted bundle file placed in the stage
- a wrong digest
- counting load from zero

Each refusal rule also relies on an unchanged manifest being valid, and nothing asserts that.

The present tests build a finished archive with FinishedArchive and stage it with Stage. Stage always projects every bundle of the source manifest: it passes source.Bundles.Select(entry => entry.File) to CreateProjection. So the only projection ever installed successfully is the full one. A one-bundle projection appears only once, inside the refusal test, and there it is meant to fail because the restore id is already taken. Whether ValidateAndInstall accepts a proper subset, and installs only the named files, is never pinned down. I want Stage to take an optional list of files. With none it behaves as today. With some it projects just those, so a partial install can be tested with the same staging path the other tests use.

The refusal test is named for files differing from the manifest. In fact it runs four unrelated scenarios in sequence: a flipped bit, an unlisted file, a missing file, and an install into an occupied restore id. If the flipped-bit case regresses, the other three never run. I split it into a fact about changed bundle bytes, a fact about the file set, and a fact about an occupied restore id. The old method name stays on the file-set fact, which is what the name describes.

The header comment says that refused stages are checked for the exception type only, and the checks match it: each refusal is a bare Assert.Throws<InvalidDataException>. That misses the part of a refusal that matters. A stage that fails validation must leave no bundle under its restore id. The staging directory must also still be removable with DiscardStaging. The occupied-id case already shows that DiscardStaging can be called twice without throwing. So calling it after a refusal is safe whether or not ValidateAndInstall has already consumed the stage, and Directory.Exists on the stage must be false afterwards either way. GetBundlePath is probably a pure path computation. Asking it for a restore id that never installed should therefore just give a path that does not exist. I put these three checks into one private helper that takes the tuple Stage returns, and every refusal goes through it. The header comment changes to describe the sharper checks.

The changed-bytes fact keeps the flipped bit near the end of the first bundle. It adds a truncated second bundle, which changes the length as well as the content. A validator that compared sizes or digests only part of the way would let one of these through but not both.

The file-set fact keeps the notes.txt case and the deleted second bundle. It adds one case the code suggests directly. A one-bundle projection is staged with Stage(tag, source.Bundles[0].File), and the archive's real second bundle is then copied into the stage. The file is genuine, but the projection does not list it, so the rule that unlisted files are refused must still hold. I also assert that this second file did not end up under the restore id.

The occupied-id fact keeps its IOException and its two-bundle count check. It gains one more check at the end: after DiscardStaging removes the refused stage, every file of the earlier install still exists. Discarding a stage for an installed id should touch only the stage, and that is worth pinning.

Two new success facts sit after the first one. The partial one stages only the second source bundle. It checks that the installed manifest holds exactly that entry, that the first bundle's path under the id does not exist, and that the loaded bundle still carries the source tag and one object. The other stages the same archive twice and asserts that the two restore ids differ. It installs both and checks that each id holds both bundle files. Today nothing shows that installs under different ids are independent.

The manifest test mixes four concerns in one method: manifest validation, reset bookkeeping, the expansion budget and the load budget. I split it into four facts. Each new fact starts with its own TestWorld and FinishedArchive, because the later ones need only the tag. To keep the digest computation from being repeated, I add a helper that returns the path of one source bundle and the SHA-256 hex digest of its bytes. It uses the same Convert.ToHexStringLower and SHA256.HashData calls the test already makes.

In the validation fact, every Refused case passes on one assumption: the unchanged round-trip copy validates. If serialization itself produced an invalid manifest, all seven refusals would pass for the wrong reason. I pull the round trip into a local Copy function and validate unchanged copies of the source and the projection first. I add a bundle file that climbs out with "../", next to the existing subdirectory case, and update the comment listing the source refusals. The shared-file and subdirectory rules are checked on the projection too, since a received manifest is exactly where they matter.

The reset fact keeps its two MarkResetStarted refusals at (0, 0) and (9, 9). It also walks the manifest's ResetCompletedZones, which the delivery test treats as a list, and expects a refusal for each. Their element type is probably Vector2i, matching what MarkResetStarted takes. I also assert there are two of them, one per built zone. This covers the second archived zone without my having to work out its coordinates from the build positions.

In the budget fact the arithmetic stays. If the first bundle expands to 3000 bytes, the budget falls from 1048576 to 1045576. A budget of 2999 then throws, and exactly 3000 leaves 0. The load there no longer needs the returned bundle, so its result is discarded. I add a digest mismatch: the first bundle's path with the second bundle's digest, starting from a fresh 1L << 20 budget. Today that case never runs. With the change it must throw InvalidDataException, the same type the staging refusals use for bytes that disagree with the manifest.

The load-budget fact loads the first bundle itself and first counts from empty counters. The existing numbers already say how many zones one bundle adds. From 9999, one bundle fits and a second exceeds the cap. The first test says each bundle holds a single zone. So from zones = 0 the call must succeed with zones equal to 1, and the byte counter must become positive. The original declaration `long zones = 9999, objects = 0, bytes = 0;` becomes plain assignments, because the variables are now declared for the zero case. After that, the 9999 case and the 512 MiB case run exactly as before.

The operation-slot test and the delivery-queue test are left alone. Each already covers one concern in order, and none of these changes touches what they use.

@@ -3,8 +3,9 @@
  * archive. It also covers the manifest rules, the expansion budget, the single operation slot and
  * the delivery queue. Most tests first make an archive with FinishedArchive. Stage then writes a
  * projection manifest and copies the bundle files into a staging directory, as a transfer would
- * leave them. ValidateAndInstall either moves them into place under the restore id or throws, and
- * refused stages are checked for the exception type only.
+ * leave them. ValidateAndInstall either moves them into place under the restore id or throws. A
+ * refused stage is checked for its exception type, for leaving none of its bundles installed under
+ * the restore id, and for being removable with DiscardStaging afterwards.
  */
 using System;
 using System.IO;
@@ -30,20 +31,44 @@
         }
 
         /// <summary>
-        /// Stages a projection of the archive's files as the transfer would receive it.
+        /// Stages a projection of the archive's files as the transfer would receive it. Without
+        /// files the projection holds every source bundle; otherwise only the named ones.
         /// </summary>
-        private static (string Id, string Stage, ZoneBundleManifest Projection) Stage(string tag)
-        {
-            // A fresh restore id gets a projection of all the source bundles; the encoded manifest
-            // and each bundle file are written into its staging directory.
+        private static (string Id, string Stage, ZoneBundleManifest Projection) Stage(string tag, params string[] files)
+        {
+            // A fresh restore id gets a projection of the chosen source bundles; the encoded
+            // manifest and each bundle file are written into its staging directory.
             var id = ReceivedZoneArchives.NewRestoreId();
             var source = ZoneBundleStore.LoadManifest(tag);
-            var projection = ReceivedZoneArchives.CreateProjection(source, id, source.Bundles.Select(entry => entry.File));
+            var chosen = files.Length == 0 ? source.Bundles.Select(entry => entry.File) : files;
+            var projection = ReceivedZoneArchives.CreateProjection(source, id, chosen);
             var stage = ReceivedZoneArchives.CreateStagingDirectory(id);
             File.WriteAllBytes(Path.Combine(stage, "manifest.yml"), ReceivedZoneArchives.EncodeManifest(projection));
             foreach (var entry in projection.Bundles)
                 File.Copy(Path.Combine(ZoneBundleStore.GetTagDirectory(tag), entry.File), Path.Combine(stage, entry.File));
             return (id, stage, projection);
+        }
+
+        /// <summary>
+        /// Asserts that the stage is refused, that none of its bundles is installed under its
+        /// restore id, and that its staging directory is gone once discarded.
+        /// </summary>
+        private static void AssertRefused((string Id, string Stage, ZoneBundleManifest Projection) staged)
+        {
+            Assert.Throws<InvalidDataException>(() => ReceivedZoneArchives.ValidateAndInstall(staged.Id, staged.Stage));
+            foreach (var entry in staged.Projection.Bundles)
+                Assert.False(File.Exists(ReceivedZoneArchives.GetBundlePath(staged.Id, entry.File)));
+            ReceivedZoneArchives.DiscardStaging(staged.Id, staged.Stage);
+            Assert.False(Directory.Exists(staged.Stage));
+        }
+
+        /// <summary>
+        /// The path of one of the archive's bundle files and the SHA-256 digest of its bytes.
+        /// </summary>
+        private static (string Path, string Digest) SourceBundle(string tag, int index)
+        {
+            var path = Path.Combine(ZoneBundleStore.GetTagDirectory(tag), ZoneBundleStore.LoadManifest(tag).Bundles[index].File);
+            return (path, Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path))));
         }
 
         [Fact]
@@ -68,7 +93,49 @@
         }
 
         [Fact]
-        public void A_received_archive_is_refused_when_its_files_differ_from_its_manifest()
+        public void A_partial_projection_installs_only_the_bundles_it_names()
+        {
+            using var world = new TestWorld();
+            var tag = FinishedArchive(world);
+            var source = ZoneBundleStore.LoadManifest(tag);
+            var (id, stage, projection) = Stage(tag, source.Bundles[1].File);
+            Assert.Single(projection.Bundles);
+            ReceivedZoneArchives.ValidateAndInstall(id, stage);
+
+            // Only the named bundle is installed; the other source bundle has no file here.
+            var manifest = ReceivedZoneArchives.Load(id);
+            var entry = Assert.Single(manifest.Bundles);
+            Assert.Equal(source.Bundles[1].File, entry.File);
+            Assert.True(File.Exists(ReceivedZoneArchives.GetBundlePath(id, entry.File)));
+            Assert.False(File.Exists(ReceivedZoneArchives.GetBundlePath(id, source.Bundles[0].File)));
+            var bundle = ReceivedZoneArchives.LoadBundle(manifest, entry);
+            Assert.Equal(tag, bundle.Tag);
+            Assert.Single(bundle.Objects);
+        }
+
+        [Fact]
+        public void One_archive_installs_under_separate_restore_ids()
+        {
+            using var world = new TestWorld();
+            var tag = FinishedArchive(world);
+            var first = Stage(tag);
+            var second = Stage(tag);
+            Assert.NotEqual(first.Id, second.Id);
+            ReceivedZoneArchives.ValidateAndInstall(first.Id, first.Stage);
+            ReceivedZoneArchives.ValidateAndInstall(second.Id, second.Stage);
+
+            // Each restore id holds its own complete copy of both bundles.
+            foreach (var id in new[] { first.Id, second.Id })
+            {
+                var manifest = ReceivedZoneArchives.Load(id);
+                Assert.Equal(2, manifest.Bundles.Count);
+                foreach (var entry in manifest.Bundles)
+                    Assert.True(File.Exists(ReceivedZoneArchives.GetBundlePath(id, entry.File)));
+            }
+        }
+
+        [Fact]
+        public void A_received_archive_is_refused_when_a_bundle_differs_from_its_manifest()
         {
             using var world = new TestWorld();
             var tag = FinishedArchive(world);
@@ -80,17 +147,46 @@
             // the manifest records.
             bytes[^5] ^= 1;
             File.WriteAllBytes(bundlePath, bytes);
-            Assert.Throws<InvalidDataException>(() => ReceivedZoneArchives.ValidateAndInstall(changed.Id, changed.Stage));
+            AssertRefused(changed);
+
+            // Cutting the last byte off the second bundle is refused the same way.
+            var truncated = Stage(tag);
+            bundlePath = Path.Combine(truncated.Stage, truncated.Projection.Bundles[1].File);
+            bytes = File.ReadAllBytes(bundlePath);
+            File.WriteAllBytes(bundlePath, bytes[..^1]);
+            AssertRefused(truncated);
+        }
+
+        [Fact]
+        public void A_received_archive_is_refused_when_its_files_differ_from_its_manifest()
+        {
+            using var world = new TestWorld();
+            var tag = FinishedArchive(world);
 
             var extra = Stage(tag);
             // A file the manifest does not list is refused, as is, below, a listed file that is
             // missing.
             File.WriteAllText(Path.Combine(extra.Stage, "notes.txt"), "x");
-            Assert.Throws<InvalidDataException>(() => ReceivedZoneArchives.ValidateAndInstall(extra.Id, extra.Stage));
+            AssertRefused(extra);
 
             var missing = Stage(tag);
             File.Delete(Path.Combine(missing.Stage, missing.Projection.Bundles[1].File));
-            Assert.Throws<InvalidDataException>(() => ReceivedZoneArchives.ValidateAndInstall(missing.Id, missing.Stage));
+            AssertRefused(missing);
+
+            // A real bundle of the same archive is still unlisted when the projection leaves it
+            // out, and it is not installed either.
+            var source = ZoneBundleStore.LoadManifest(tag);
+            var partial = Stage(tag, source.Bundles[0].File);
+            File.Copy(Path.Combine(ZoneBundleStore.GetTagDirectory(tag), source.Bundles[1].File), Path.Combine(partial.Stage, source.Bundles[1].File));
+            AssertRefused(partial);
+            Assert.False(File.Exists(ReceivedZoneArchives.GetBundlePath(partial.Id, source.Bundles[1].File)));
+        }
+
+        [Fact]
+        public void An_installed_restore_id_keeps_its_content()
+        {
+            using var world = new TestWorld();
+            var tag = FinishedArchive(world);
 
             // A restore id that already holds other content keeps it.
             var installed = Stage(tag);
@@ -108,47 +204,79 @@
             // Discarding twice does not throw; the second call finds nothing to remove.
             ReceivedZoneArchives.DiscardStaging(installed.Id, other);
             Assert.False(Directory.Exists(other));
-        }
-
-        [Fact]
-        public void Manifests_bundles_and_load_budgets_keep_their_rules()
+            // Discarding the refused stage leaves every file of the earlier install in place.
+            foreach (var entry in ReceivedZoneArchives.Load(installed.Id).Bundles)
+                Assert.True(File.Exists(ReceivedZoneArchives.GetBundlePath(installed.Id, entry.File)));
+        }
+
+        [Fact]
+        public void Manifest_rules_refuse_unsafe_source_and_projection_manifests()
         {
             using var world = new TestWorld();
             var tag = FinishedArchive(world);
             var source = ZoneBundleStore.LoadManifest(tag);
             var projection = ReceivedZoneArchives.CreateProjection(source, ReceivedZoneArchives.NewRestoreId(), source.Bundles.Select(entry => entry.File));
 
+            // A serialization round trip gives an independent copy, so each change leaves the
+            // original manifest as it was.
+            ZoneBundleManifest Copy(ZoneBundleManifest manifest) =>
+                ZoneBundleSerialization.Deserialize<ZoneBundleManifest>(ZoneBundleSerialization.Serialize(manifest));
             void Refused(Action<ZoneBundleManifest> change, ZoneBundleManifest manifest)
             {
-                // A serialization round trip gives an independent copy, so each change leaves the
-                // original manifest as it was.
-                var copy = ZoneBundleSerialization.Deserialize<ZoneBundleManifest>(ZoneBundleSerialization.Serialize(manifest));
+                var copy = Copy(manifest);
                 change(copy);
                 Assert.Throws<InvalidDataException>(() => ZoneBundleSerialization.ValidateManifest(copy));
             }
+            // Unchanged copies pass, so each refusal below comes from its change alone.
+            ZoneBundleSerialization.ValidateManifest(Copy(source));
+            ZoneBundleSerialization.ValidateManifest(Copy(projection));
             // Refused on the source manifest: a tag that climbs out of its directory, two bundles
-            // sharing a file, a file in a subdirectory, and a bundle without a zone.
+            // sharing a file, a file in a subdirectory, a file that climbs out of its directory,
+            // and a bundle without a zone.
             Refused(m => m.Tag = "../" + tag, source);
             Refused(m => m.Bundles[1].File = m.Bundles[0].File, source);
             Refused(m => m.Bundles[0].File = "sub/" + m.Bundles[0].File, source);
+            Refused(m => m.Bundles[0].File = "../" + m.Bundles[0].File, source);
             Refused(m => m.Bundles[0].Zone = null, source);
             // Refused on the projection: a reset-after-save flag, delivery Steam ids, and additive
             // restore.
             Refused(m => m.ResetAfterSave = true, projection);
             Refused(m => m.Bundles[0].DeliverySteamIds = new() { SteamA }, projection);
             Refused(m => m.Bundles[0].AdditiveRestore = true, projection);
+            // The file rules hold on the projection as well.
+            Refused(m => m.Bundles[1].File = m.Bundles[0].File, projection);
+            Refused(m => m.Bundles[0].File = "sub/" + m.Bundles[0].File, projection);
             // A projection naming a file the source manifest does not list is refused.
             Assert.Throws<InvalidDataException>(() => ReceivedZoneArchives.CreateProjection(source, ReceivedZoneArchives.NewRestoreId(), new[] { "bundle999_000000000000.zonebundle.yml.gz" }));
 
-            // Reset bookkeeping: a zone is reset once, and only if the archive holds it.
+        }
+
+        [Fact]
+        public void Reset_bookkeeping_refuses_a_second_reset_and_a_zone_outside_the_archive()
+        {
+            using var world = new TestWorld();
+            var tag = FinishedArchive(world);
+            var source = ZoneBundleStore.LoadManifest(tag);
+
+            // Reset bookkeeping: a zone is reset once, and only if the archive holds it. Every
+            // zone the finished rebirth completed is refused a second start.
             Assert.Throws<InvalidOperationException>(() => ZoneBundleStore.MarkResetStarted(tag, new Vector2i(0, 0)));
             Assert.Throws<InvalidOperationException>(() => ZoneBundleStore.MarkResetStarted(tag, new Vector2i(9, 9)));
+            Assert.Equal(2, source.ResetCompletedZones.Count);
+            foreach (var zone in source.ResetCompletedZones)
+                Assert.Throws<InvalidOperationException>(() => ZoneBundleStore.MarkResetStarted(tag, zone));
+        }
+
+        [Fact]
+        public void A_received_bundle_expands_only_within_its_budget()
+        {
+            using var world = new TestWorld();
+            var tag = FinishedArchive(world);
 
             // A bundle's expanded bytes come off the budget, which never falls below zero.
-            var path = Path.Combine(ZoneBundleStore.GetTagDirectory(tag), source.Bundles[0].File);
-            var digest = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(path)));
+            var (path, digest) = SourceBundle(tag, 0);
             long budget = 1L << 20;
-            var bundle = ZoneBundleSerialization.LoadReceivedBundle(path, digest, ref budget);
+            ZoneBundleSerialization.LoadReceivedBundle(path, digest, ref budget);
             // If the bundle expands to 3000 bytes, the budget goes from 1048576 to 1045576, so
             // size is 3000. A budget of 2999 then throws, while exactly 3000 succeeds and leaves
             // 0.
@@ -160,7 +288,30 @@
             ZoneBundleSerialization.LoadReceivedBundle(path, digest, ref budget);
             Assert.Equal(0, budget);
 
-            long zones = 9999, objects = 0, bytes = 0;
+            // A digest that does not match the bundle's bytes is refused.
+            var (_, other) = SourceBundle(tag, 1);
+            budget = 1L << 20;
+            Assert.Throws<InvalidDataException>(() => ZoneBundleSerialization.LoadReceivedBundle(path, other, ref budget));
+        }
+
+        [Fact]
+        public void Archive_load_budgets_cap_zones_and_bytes()
+        {
+            using var world = new TestWorld();
+            var tag = FinishedArchive(world);
+            var (path, digest) = SourceBundle(tag, 0);
+            long budget = 1L << 20;
+            var bundle = ZoneBundleSerialization.LoadReceivedBundle(path, digest, ref budget);
+
+            // From empty counters one bundle adds its single zone and some bytes.
+            long zones = 0, objects = 0, bytes = 0;
+            Assert.True(ZoneBundleCommands.TryAddArchiveLoadBudget(bundle, ref zones, ref objects, ref bytes, out _));
+            Assert.Equal(1, zones);
+            Assert.True(bytes > 0);
+
+            zones = 9999;
+            objects = 0;
+            bytes = 0;
             // Starting from 9999 zones already counted, one bundle still fits, but a second pushes
             // the zone count over its cap and the reason mentions zones.
             Assert.True(ZoneBundleCommands.TryAddArchiveLoadBudget(bundle, ref zones, ref objects, ref bytes, out _));
